Sending an e-mail today only checks that the SSL, HTML and read-confirmation flags are '0' or '1'. Everything else goes straight to the mail library. An empty sender, a sender without '@', no recipients, no SMTP server, a non-numeric or out-of-range port, or a timeout like "abc" all reach the connection attempt. The caller then gets whatever code the library produces, and it says little about which setting was wrong.

These basic connection data should be checked up front. A bad value should fail the call the same way a bad flag does: return false, leave cStat at 0, and give a clear message in msgResultado.

Today `EnviarEmail` trims every argument and swaps an empty or "0" timeout for "180000". It then asks `ValidarEnviarEmail` to look at the three flags. That helper returns true on the first flag that is not exactly "0" or "1", and `EnviarEmail` then returns false with the message already set. Every other argument goes to `Biblioteca.EnvEmail2` untouched. The timeout comment says this openly: non-numeric timeout text is passed on unchanged.

The weakness is that the values the SMTP session cannot work without are never looked at. An empty `emailRemetente`, a blank `emailsDestinatarios`, an empty `SMTP`, a `portaSMTP` of "smtp" or "70000", or a `timeOut` of "abc" all trigger a real attempt by the library. The outcome then depends on how the library reacts, and the caller's `cStat` carries a library code instead of a message naming the setting. These are cheap checks that belong next to the flag checks, because they fail for the same reason: the caller passed bad configuration.

I'm adding a second private check next to `ValidarEnviarEmail` rather than widening it. The existing helper has a clear, documented job (the three flags), and its first-failure-wins order should stay as it is. A caller that passes both a bad flag and a bad port must still get the flag message it gets today. So the new check runs only after the flag check passes, and it follows the same convention: true means a value failed, and `msgResultado` is already filled. `EnviarEmail` returns false and `cStat` stays 0, exactly as on the flag path. The helper is private, so its signature is free to choose. The public-facing `EnviarEmail` keeps its parameters, so the construction of `EnviaEmail` in the DLL entry point and its call into `EnviarEmail` compile unchanged.

The rules are deliberately modest. The sender must be non-empty and contain '@' somewhere after the first character. That is not full address parsing, but it catches the empty and obviously broken cases. The recipients and the SMTP server only need to be non-empty. I leave the recipient list alone because its separator is a matter for the library, and splitting it here would risk disagreeing with it. The port must parse as a whole number from 1 to 65535. The timeout must parse as a whole number greater than zero. Both parses use `NumberStyles.None` with the invariant culture, so signs, thousands separators and decimal points are rejected. That needs `System.Globalization` imported.

The timeout default changes slightly. Today only the exact text "0" becomes "180000", so "000" or "00" would reach the library as is. Now any text that parses under `NumberStyles.None` to zero gets the default. After that, the new check rejects anything that still does not parse to a positive number. The value handed to `EnvEmail2` stays a string, and a valid one is passed through exactly as the caller wrote it, so "30000" still arrives as "30000". A timeout too large for an `int`, such as "99999999999", fails the parse and is reported as invalid. I accept that, since such a value would not make sense as milliseconds anyway.

Two examples. Suppose a call has valid flags, port "587", timeout "abc" and everything else filled. Today it trims, keeps "abc" (neither empty nor "0"), and calls `EnvEmail2` with "abc" as the timeout. Whatever the library returns lands in `cStat`, and the method returns true. With the new lines, "abc" is not replaced, the new check fails to parse it, and `msgResultado` says the timeout is invalid. `cStat` is 0 and the method returns false. Second example: port "0", timeout "". Today the timeout becomes "180000" and the library gets port "0". Now the timeout still becomes "180000", but the port fails the 1–65535 range and the call stops with the port message.

Two comments become false and must be mended. The header comment says the method returns false only for a bad flag, so it has to list the new reasons too. The timeout comment says non-numeric text passes through unchanged, which is no longer true. The new helper gets a summary in the same style as the flag helper's, stating its rules and the first-failure convention.

One thing I can't be sure of is whether some caller relies on an empty port so the library applies its own default. That is probably rare, since the port is a required SMTP setting. But it is a behaviour change a caller would notice, and the task states it plainly.

Tests should pin the order (a bad flag wins over a bad port) and each new message with `cStat` 0 and a false return. They should also cover the port bounds 1 and 65535 against 0 and 65536, and "000" becoming the default timeout. Finally, "-5", "1.5" and "abc" should each be rejected as timeouts, while a plain valid set still reaches `EnvEmail2` with its strings intact.

@@ -1,9 +1,11 @@
 /*
  * Sends an e-mail by handing every setting, as text, to EnvEmail2 of NFe_Util_2G.Util. The
- * library's return code becomes cStat. The method returns false only when one of the three flag
- * parameters is not '0' or '1'; in that case cStat stays 0 and msgResultado explains the failure.
+ * library's return code becomes cStat. The method returns false when one of the three flag
+ * parameters is not '0' or '1', or when the sender, recipients, SMTP server, port or timeout are
+ * missing or malformed; in that case cStat stays 0 and msgResultado explains the failure.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NFeGarlerex.Ferramentas;
 
@@ -31,9 +33,11 @@
             confirmacao = confirmacao.Trim();
             timeOut = timeOut.Trim();
 
-            // An empty or '0' timeout is replaced with the text '180000'. Any other value,
-            // including non-numeric text, is passed to the library unchanged.
-            if (timeOut == "0" || string.IsNullOrEmpty(timeOut))
+            // An empty timeout, or one whose digits amount to zero, is replaced with the text
+            // '180000'. Any other value must be a whole number of milliseconds; that is checked
+            // together with the other connection data below.
+            int tempoInformado;
+            if (string.IsNullOrEmpty(timeOut) || (int.TryParse(timeOut, NumberStyles.None, CultureInfo.InvariantCulture, out tempoInformado) && tempoInformado == 0))
                 timeOut = "180000";
 
             cStat = 0;
@@ -41,6 +45,10 @@
 
             // True here means a flag failed validation, so the message is already set.
             if (ValidarEnviarEmail(ref msgResultado, SSL, HTML, confirmacao))
+                return false;
+
+            // Same convention: true means a required connection value is missing or malformed.
+            if (ValidarDadosEnvio(ref msgResultado, emailRemetente, emailsDestinatarios, SMTP, portaSMTP, timeOut))
                 return false;
 
             NFe_Util_2G.Util Biblioteca = new NFe_Util_2G.Util();
@@ -74,5 +82,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The sender must be informed and contain '@' after its first character, the recipients
+        /// and the SMTP server must be informed, the port must be a whole number from 1 to 65535
+        /// and the timeout a whole number greater than zero. The first bad value sets the message
+        /// and returns true.
+        /// </summary>
+        private bool ValidarDadosEnvio(ref string msgResultado, string emailRemetente, string emailsDestinatarios, string SMTP, string portaSMTP, string timeOut)
+        {
+            if (string.IsNullOrEmpty(emailRemetente) || emailRemetente.IndexOf('@') <= 0)
+            {
+                msgResultado = "NFeEnviaEmail: o e-mail do remetente não foi informado ou é inválido.";
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(emailsDestinatarios))
+            {
+                msgResultado = "NFeEnviaEmail: nenhum e-mail de destinatário foi informado.";
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(SMTP))
+            {
+                msgResultado = "NFeEnviaEmail: o servidor SMTP não foi informado.";
+                return true;
+            }
+
+            int porta;
+            if (!int.TryParse(portaSMTP, NumberStyles.None, CultureInfo.InvariantCulture, out porta) || porta < 1 || porta > 65535)
+            {
+                msgResultado = "NFeEnviaEmail: a porta SMTP deve ser um número entre 1 e 65535.";
+                return true;
+            }
+
+            int tempo;
+            if (!int.TryParse(timeOut, NumberStyles.None, CultureInfo.InvariantCulture, out tempo) || tempo <= 0)
+            {
+                msgResultado = "NFeEnviaEmail: o timeout deve ser um número inteiro de milissegundos maior que zero.";
+                return true;
+            }
+            return false;
+        }
     }
 }
